When the quests file holds a mistake, the loader is little help in finding it. A bad number, a missing id or a wrong category surfaces as a bare exception that does not say which quest or goal was being read. A misspelled element, or a yes/no setting with some other value, is swallowed in silence. Whoever writes quests needs the console to say where the trouble is: an error for what stops loading, a warning for what is ignored or read as no. Loaded values and thrown exceptions must stay as they are.

The loader walks the quests document and copies what it recognises into a QuestData, with one GoalData per goal. It assumes the text is well formed all the way down. The quest id goes through int.Parse, item pairs are split and parsed, the trigger is split on a comma and its second part parsed, and the category goes through Enum.Parse. When one of these fails, the exception leaves ReadAllXmlData with nothing attached about the place in the file.

Take a goal whose trigger reads "openDoor,x". Today triggerInfo[0] becomes the trigger name and int.Parse on "x" throws a FormatException whose message speaks of a badly formatted input string. If the comma is missing altogether, triggerInfo[1] throws an IndexOutOfRangeException instead. The stack trace leads to LoadQuests in both cases, but says nothing about which quest or goal holds the text, and that is the one thing the author of the file needs.

The second weakness is quieter. The chains of name comparisons have no final branch, so an element whose name matches nothing is passed over. A quest attribute written as startItemRemove instead of startItemRemoval loads without complaint, and the player simply keeps the items. That shows up much later, as odd behaviour in play, far from its cause.

The yes/no settings have the same trouble. show, dialogueOnComplete, openMap and asynchronous compare the text with "yes" and treat everything else as no. An openMap of "Yes" therefore gives false, exactly as "no" does, and nothing hints that the capital letter decided it.

For the failures, I want one place that reports and many places that merely keep track. I remember the node being read in a field, currentNode, and wrap the call to LoadQuests in a try/catch that logs the location and then rethrows. The alternative is to guard each parse separately or swap it for a TryParse, but there are many of them, each would need its own message, and a TryParse would raise the question of what to do with the bad value. That would change loading, which I do not want.

The rethrow is a bare throw, so callers get the same exception with its original type and message. Continuing past a broken quest is tempting, but it would leave the quest list partly filled, and whether QuestManager copes with that still has to be checked. Unity probably prints the exception as well, so a failure gives two entries in the console: mine with the place, and the usual one with the trace. I accept that duplication.

The location is computed only when something has to be said. DescribeNode climbs from a node through its parents and joins the names, so the normal path costs only a few assignments. Quests and goals repeat under their parents, so a name alone would not tell them apart. For them I add the position, counted from one with comments left out, because the loops skip comments too. If a node has an id attribute, that is appended as well.

Giving the position even where an id exists is deliberate. A quest with no id attribute fails on the very line that reads the id, and then the position is all there is to go on. Setting currentNode to questN before that line makes this case work. When the node directly holds text, the description ends with that text, so the offending value stands next to its place.

With the trigger above in the second goal of the third quest, whose id is 12, and assuming the elements are called quest and goal, the error reads: Quests file: loading failed at quests > quest #3 id=12 > goals > goal #2 > atts > trigger = "openDoor,x", followed by the exception's own message. An openMap of "Yes" in the same quest still yields false, but a warning now gives the path down to openMap, the value "Yes", and the remark that it is read as no.

The tracking has to move back up as well as down. After the children of a quest are read, currentNode still points at something deep inside it, so I set it to questN again before handing the quest to SetQuestData or AddQuest. If either of those throws, the error then names the whole quest rather than its last element. If the document has no quests element at all, no node has been set and the description falls back to the top of the file. After a successful load I clear the field so the component does not hold on to the document.

Comments need care in the new final branches. The loop over a quest's children and the loop over its atts do not filter comments out, and a comment's InnerText is its own text, so it passes the check for empty content. Without a guard, every remark in those two places would become a warning. WarnUnknownNode therefore returns at once for a comment, which keeps the call sites plain. In both atts chains the new branch sits inside the check for non-empty text, so an unrecognised attribute with no content stays unmentioned, whereas an unrecognised element directly under a quest or goal is reported even when empty.

For the yes/no settings I fold the four identical if/else pairs into ReadYesNo, since the warning would otherwise have to be written four times. It returns true for exactly "yes" and false for anything else, as now. It warns only if the text is neither "yes", "no" nor empty. I leave the empty case quiet because empty attributes are already treated as not given, and a blank setting is more likely an unfilled template than a typing error. Accepting "Yes" as yes would be friendlier, but it would change what existing files mean.

Nothing that other code uses changes shape. QuestData and GoalData are used by QuestManager, QuestTracker and GoalSlot, and they keep their fields. InstancesManager sets the static instance to null, so the file is probably read again in the course of a session, and the same warnings would then appear again. I see no harm in that, as they point at mistakes that are still there.

A test should feed a small document with a bad trigger count in a known goal, and check both that the FormatException still escapes and that the logged error carries the quest id and the goal's position. A second should put a misspelled attribute, a comment and an openMap of "Yes" in one quest and expect exactly two warnings, with openMap false. A third should drop the id attribute and check that the error still gives the quest's position. A clean document should log nothing at all.

@@ -54,6 +54,8 @@
     private const string PATH_BIG_IMAGES = "QuestImages/BigImages/";
     private const string PATH_MINI_IMAGES = "QuestImages/MiniImages/";
 
+    private XmlNode currentNode = null;    //Node being read, to tell where the loading failed.
+
     private void Awake()
     {
         if (instance == null)
@@ -84,7 +86,89 @@
         XmlDocument questsDocument = new XmlDocument();
         questsDocument.LoadXml(questsFile.text);
         XmlNodeList questsXml = questsDocument.GetElementsByTagName("quests");
-        LoadQuests(questsXml, questsLoaded);
+        try
+        {
+            LoadQuests(questsXml, questsLoaded);
+        }
+        catch (Exception e)
+        {
+            //Only tell where it happened, the exception goes on as it is.
+            Debug.LogError("Quests file: loading failed at " + DescribeNode(currentNode) + ": " + e.Message);
+            throw;
+        }
+        currentNode = null;
+    }
+
+    /// <summary>
+    /// Warn about a node that the loader does not know and ignores. Comments are fine anywhere.
+    /// </summary>
+    private void WarnUnknownNode(XmlNode node)
+    {
+        if (node.NodeType != XmlNodeType.Comment)
+        {
+            Debug.LogWarning("Quests file: unknown element ignored at " + DescribeNode(node));
+        }
+    }
+
+    /// <summary>
+    /// Read a yes/no node. Everything but "yes" is a no, but unexpected values are reported.
+    /// </summary>
+    private bool ReadYesNo(XmlNode node)
+    {
+        string value = node.InnerText;
+        if (value != "yes" && value != "no" && value != string.Empty)
+        {
+            Debug.LogWarning("Quests file: expected yes or no, read as no at " + DescribeNode(node));
+        }
+        return value == "yes";
+    }
+
+    /// <summary>
+    /// Describe where a node is on the quests file, with its text if it has one.
+    /// </summary>
+    private string DescribeNode(XmlNode node)
+    {
+        if (node == null)
+        {
+            return "the top of the file";
+        }
+
+        string value = string.Empty;
+        if (node.FirstChild != null && node.FirstChild.NodeType == XmlNodeType.Text)
+        {
+            value = " = \"" + node.InnerText + "\"";
+        }
+
+        string path = string.Empty;
+        while (node != null && node.NodeType != XmlNodeType.Document)
+        {
+            string step = node.Name;
+            XmlNode parent = node.ParentNode;
+            if (parent != null && (parent.Name == "quests" || parent.Name == "goals"))
+            {
+                //Quests and goals repeat, so add the position (starts at 1, comments not counted).
+                int position = 0;
+                foreach (XmlNode sibling in parent.ChildNodes)
+                {
+                    if (sibling.NodeType != XmlNodeType.Comment)
+                    {
+                        position++;
+                    }
+                    if (sibling == node)
+                    {
+                        break;
+                    }
+                }
+                step += " #" + position;
+            }
+            if (node.Attributes != null && node.Attributes["id"] != null)
+            {
+                step += " id=" + node.Attributes["id"].Value;
+            }
+            path = path == string.Empty ? step : step + " > " + path;
+            node = parent;
+        }
+        return path + value;
     }
 
     /// <summary>
@@ -119,35 +203,23 @@
                 newQuest.type = string.Empty;
                 newQuest.goals = new List<GoalData>();
 
+                currentNode = questN;
                 newQuest.ID = int.Parse(questN.Attributes["id"].Value);
 
                 foreach (XmlNode infoQt in questN.ChildNodes)
                 {
+                    currentNode = infoQt;
                     if (infoQt.Name == "type")
                     {
                         newQuest.type = infoQt.InnerText;
                     }
                     else if (infoQt.Name == "show")
                     {
-                        if (infoQt.InnerText == "yes")
-                        {
-                            newQuest.show = true;
-                        }
-                        else
-                        {
-                            newQuest.show = false;
-                        }
+                        newQuest.show = ReadYesNo(infoQt);
                     }
                     else if (infoQt.Name == "dialogueOnComplete")
                     {
-                        if (infoQt.InnerText == "yes")
-                        {
-                            newQuest.dialogueOnComplete = true;
-                        }
-                        else
-                        {
-                            newQuest.dialogueOnComplete = false;
-                        }
+                        newQuest.dialogueOnComplete = ReadYesNo(infoQt);
                     }
                     else if (infoQt.Name == "titles")
                     {
@@ -194,19 +266,13 @@
                     }
                     else if (infoQt.Name == "openMap")
                     {
-                        if (infoQt.InnerText == "yes")
-                        {
-                            newQuest.openMap = true;
-                        }
-                        else
-                        {
-                            newQuest.openMap = false;
-                        }
+                        newQuest.openMap = ReadYesNo(infoQt);
                     }
                     else if (infoQt.Name == "atts")
                     {
                         foreach (XmlNode atts in infoQt.ChildNodes)
                         {
+                            currentNode = atts;
                             if (atts.InnerText != string.Empty)
                             {
                                 if (atts.Name == "startItemAdd")
@@ -260,6 +326,10 @@
                                         string[] itemsToRemoveInfo = itemsToRemove[i].Split(',');
                                         newQuest.startItemRemoval.Add(int.Parse(itemsToRemoveInfo[0]), int.Parse(itemsToRemoveInfo[1]));
                                     }
+                                }
+                                else
+                                {
+                                    WarnUnknownNode(atts);
                                 }
                             }
                         }
@@ -270,6 +340,7 @@
                         {
                             if (goalN.NodeType != XmlNodeType.Comment)
                             {
+                                currentNode = goalN;
                                 GoalData newGoal = new GoalData();
                                 newGoal.isAsynchronous = false;
                                 newGoal.category = QuestManager.Categories.interact;
@@ -288,10 +359,12 @@
                                 {
                                     if (infoGoal.NodeType != XmlNodeType.Comment)
                                     {
+                                        currentNode = infoGoal;
                                         if (infoGoal.Name == "atts")
                                         {
                                             foreach (XmlNode atts in infoGoal.ChildNodes)
                                             {
+                                                currentNode = atts;
                                                 //Get all packs from that goal atributes
                                                 if (atts.NodeType != XmlNodeType.Comment && atts.InnerText != string.Empty)
                                                 {
@@ -361,6 +434,10 @@
                                                         string[] triggerInfo = atts.InnerText.Split(',');
                                                         newGoal.trigger = triggerInfo[0];
                                                         newGoal.necessaryTriggers = int.Parse(triggerInfo[1]);
+                                                    }
+                                                    else
+                                                    {
+                                                        WarnUnknownNode(atts);
                                                     }
                                                 }
                                             }
@@ -387,19 +464,16 @@
                                         }
                                         else if (infoGoal.Name == "asynchronous")
                                         {
-                                            if (infoGoal.InnerText == "yes")
-                                            {
-                                                newGoal.isAsynchronous = true;
-                                            }
-                                            else
-                                            {
-                                                newGoal.isAsynchronous = false;
-                                            }
+                                            newGoal.isAsynchronous = ReadYesNo(infoGoal);
                                         }
                                         else if (infoGoal.Name == "category")
                                         {
                                             newGoal.category = (QuestManager.Categories)Enum.Parse(typeof(QuestManager.Categories), infoGoal.InnerText);
                                         }
+                                        else
+                                        {
+                                            WarnUnknownNode(infoGoal);
+                                        }
                                     }
                                 }
 
@@ -407,7 +481,12 @@
                             }
                         }
                     }
+                    else
+                    {
+                        WarnUnknownNode(infoQt);
+                    }
                 }
+                currentNode = questN;
                 if (loadedFromSave)
                 {
                     //Set data;
